Mail search understands only one condition at a time. A query like "from:news subject:weekly" looks for that whole tail in the sender and finds nothing, and words typed after has:attachment are ignored. Let people combine from:, subject:, to: and has:attachment with each other and with free text placed first, requiring every condition to hold. Also support cc:, is:unread and is:starred, and let double quotes hold a phrase together or keep operator words literal. Queries that use a single existing prefix, or plain unquoted text without operators, should return what they return today.

MatchesSearch reads the query as exactly one thing. It trims Search, and then a chain of StartsWith checks picks the first prefix that fits and returns immediately. Everything behind that prefix becomes the value, whatever it contains. If no prefix fits at the very start, the whole query is treated as a literal substring of the subject, sender, To list, text and stripped HTML, or of an attachment name.

The cause of the failure is therefore structural: there is no step that divides the query into conditions, so there is nowhere for a second condition to go. Take "from:news subject:weekly" against a message from "News Desk" with the subject "Weekly digest". Today q[5..] is "news subject:weekly", the sender does not contain that, and the answer is false. Once the query is divided, the sender is tested for "news" and the subject for "weekly", and the answer is true.

The has:attachment case fails in the opposite direction. With "has:attachment invoice" the present line returns true for any message whose attachment count is above zero, and "invoice" has no effect at all. A user gets too many results and no hint that half of the query was dropped. Under the new reading "invoice" is a free text term, so a message with an attached "photo.png" and no mention of an invoice stops matching.

Adding more StartsWith branches would not help, because each branch still swallows the rest of the string. Splitting on spaces is the other obvious route, but it would break queries that work now: "from: news desk" is matched as the phrase "news desk", and a plain "quarterly report" is matched as one substring. I want both to keep their results, so an operator's value has to run until the next operator, not until the next space.

That rule has a consequence worth stating. In "from:news invoice" the word "invoice" still belongs to the sender value, as it does today. Someone who wants free text plus a sender writes "invoice from:news", or closes the value with quotes as in from:"news" invoice. I prefer that to guessing, since guessing would silently change an existing kind of query.

So I will put a small scanner, ParseSearch, in front of the matching. It walks the query once and produces a list of terms, each holding an operator and a value, with an empty operator meaning free text. An operator is recognised only at the start of a word. This keeps "bcc:" from being read as "cc:", and it keeps "from:to:x" as a sender search for "to:x", which is what it means now.

Recognising operators in the middle of a query takes something away: text such as "due to: finance" used to be a literal search and will now contain a recipient condition. There has to be a way to ask for the literal text, and double quotes are the form people already expect. A quoted phrase becomes a term of its own, nothing inside it is an operator, and the characters are taken as typed. Today the quote marks themselves are part of the searched text, so this is a visible difference, and it is a wanted one.

Quotes need some care because they also appear as plain characters. An opening quote counts only at the start of a word or where a value is about to begin, and only if a closing quote follows somewhere later. The inch mark in 27" monitor comes after a digit, so it stays an ordinary character and that search behaves as before. An unclosed quote at the start of a word is also kept as text, which matters while somebody is still typing the phrase.

Half-typed operators deserve the same attention. A bare "to:" today has an empty value, and Any over the recipients is true only when the To list has an entry. If the scanner dropped empty values, that query would start matching everything. I therefore keep a term whenever it has an operator, even with a blank value, and drop only blank free text. A bare "from:" keeps matching everything, because every string contains the empty one.

The has:attachment check uses StartsWith, so "has:attachments" is accepted now, and I keep that by skipping the rest of the word after an operator that takes no value. The same rule applies to is:unread and is:starred, which read the Unread and Starred flags that MailMessage already carries. Adding cc: closes a similar gap, since the comment on the present code says outright that Cc is not searched. I leave Bcc out, and free text keeps looking in the same places as before.

There is a cost to consider as well. The present code builds the joined text, including HtmlText.Strip on the body, before it looks at any prefix, so even a sender search pays for stripping the HTML of the message. I will build that text on first use and evaluate operator terms before free text ones. For "invoice from:news" a message from someone else is then rejected on the sender alone. Every term must hold, so the order of evaluation cannot affect the result.

MatchesSearch probably runs once per message while a list is being filtered, so the query will be parsed once per message too. I considered keeping the parsed terms in a field next to Search, but that brings an invalidation question for very little gain: the query is a short string, and scanning it is cheap beside a body scan. The method keeps its name, its parameter and its bool result, so whatever calls it needs no change.

The operator names go into one array that the scanner reads, and the switch in MatchesSearch handles each of them by the same text. The two must agree: an operator present in the array but absent from the switch would fall through to free text with its value. That is why the table's comment says so. The three checks over lists of strings, To, Cc and attachment names, share one small case-insensitive helper so that they cannot drift apart. The summary on MatchesSearch has to be rewritten, because its account of prefixes being checked in order stops being true.

Tests should pin both sides. For compatibility: "from: news", "subject:weekly", "to:" against a message with no recipients, "has:attachments", an unquoted two-word phrase, and the inch mark. For the new behaviour: two operators together where only one holds, free text before an operator, words after has:attachment, a quoted sender followed by free text, an operator word inside quotes, cc: against a message where the address is only in To, and is:unread combined with is:starred. Mixed case operators such as "FROM:news" belong there too, since the comparison ignores case today and must go on doing so.

@@ -5,7 +5,8 @@
  * a caller's list: PrepareAttachments clones and normalises them and AttachmentArray serialises
  * them. AttachGotConfirmAsync, SaveTemplate and HarvestContact change the shared Store, and some
  * of them then queue a sync or raise Changed. TryMarkPushSeen keeps a bounded record of push ids,
- * shared under _pushSeenLock.
+ * shared under _pushSeenLock. MatchesSearch tests a message against the search query, which
+ * ParseSearch first splits into terms.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -301,23 +302,38 @@
 };
 
 /// <summary>
-/// An empty or blank query matches every message. The prefixes from:, subject:, to: and
-/// has:attachment are checked in that order and ignore case. The text after a prefix is trimmed and
-/// matched as a substring. For example, "from: news" matches any sender address or name containing
-/// "news". Without a prefix, the query is searched in the subject, sender, To list, text and
-/// tag-stripped HTML, and in attachment names.
+/// An empty or blank query matches every message. Otherwise every term of the query must match, and
+/// case is ignored throughout. Values are matched as substrings: "from: news" matches any sender
+/// address or name containing "news", and "invoice from:news" also requires "invoice" as free text.
+/// Free text is searched in the subject, sender, To list, text and tag-stripped HTML, and in
+/// attachment names.
 /// </summary>
 private bool MatchesSearch(MailMessage message)
 {
     var q = (Search ?? "").Trim();
     if (q.Length == 0) return true;
-    var all = string.Join('\n', message.Subject, message.FromName, message.FromAddress, string.Join(' ', message.To), message.Text, HtmlText.Strip(message.Html));
-    if (q.StartsWith("from:", StringComparison.OrdinalIgnoreCase)) return (message.FromAddress + " " + message.FromName).Contains(q[5..].Trim(), StringComparison.OrdinalIgnoreCase);
-    if (q.StartsWith("subject:", StringComparison.OrdinalIgnoreCase)) return message.Subject.Contains(q[8..].Trim(), StringComparison.OrdinalIgnoreCase);
-    // Only the To list is searched; Cc and Bcc are not.
-    if (q.StartsWith("to:", StringComparison.OrdinalIgnoreCase)) return message.To.Any(a => a.Contains(q[3..].Trim(), StringComparison.OrdinalIgnoreCase));
-    if (q.StartsWith("has:attachment", StringComparison.OrdinalIgnoreCase)) return message.Attachments.Count > 0;
-    return all.Contains(q, StringComparison.OrdinalIgnoreCase) || message.Attachments.Any(a => a.Name.Contains(q, StringComparison.OrdinalIgnoreCase));
+    // Built on first use only, because stripping the HTML is the expensive part.
+    string? all = null;
+    // Free text terms go last, so a failed operator avoids that work.
+    foreach (var term in ParseSearch(q).OrderBy(t => t.Operator.Length == 0))
+    {
+        var hit = term.Operator switch
+        {
+            "from:" => (message.FromAddress + " " + message.FromName).Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            "subject:" => message.Subject.Contains(term.Value, StringComparison.OrdinalIgnoreCase),
+            // Each of these searches its own list only; Bcc is not searched at all.
+            "to:" => AnyContains(message.To, term.Value),
+            "cc:" => AnyContains(message.Cc, term.Value),
+            "has:attachment" => message.Attachments.Count > 0,
+            "is:unread" => message.Unread,
+            "is:starred" => message.Starred,
+            _ => (all ??= string.Join('\n', message.Subject, message.FromName, message.FromAddress, string.Join(' ', message.To), message.Text, HtmlText.Strip(message.Html)))
+                    .Contains(term.Value, StringComparison.OrdinalIgnoreCase)
+                || AnyContains(message.Attachments.Select(a => a.Name), term.Value),
+        };
+        if (!hit) return false;
+    }
+    return true;
 }
 
 /// <summary>
@@ -334,6 +350,13 @@
     "inbox", "sent", "sent items", "drafts", "trash", "deleted items", "unread", "scheduled", "outbox", "starred", "flagged",
     "snoozed", "archive", "junk", "junk email", "favorites", "folders"
 };
+
+/// <summary>
+/// Search operators in lower case. Those ending in a colon take a value; the others stand alone.
+/// Each one needs a matching case in MatchesSearch, or it is treated as free text there.
+/// </summary>
+private static readonly string[] SearchOperators =
+    ["from:", "subject:", "to:", "cc:", "has:attachment", "is:unread", "is:starred"];
 
 // Returns true if this is a NEW push id (not a replay).
 private bool TryMarkPushSeen(string id)
@@ -391,6 +414,54 @@
         _ => "application/octet-stream",
     };
 
+    /// <summary>
+    /// Splits a query into terms. An operator counts only at the start of a word, and its value runs
+    /// to the next operator or quoted phrase. A quoted phrase is one term, taken as typed; it belongs
+    /// to the operator directly before it, if there is one.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var current = "";
+        var value = new StringBuilder();
+        void Flush()
+        {
+            var text = value.ToString().Trim();
+            // An operator is kept even without a value; blank free text is not a term.
+            if (current.Length > 0 || text.Length > 0) terms.Add(new SearchTerm(current, text));
+            current = "";
+            value.Clear();
+        }
+        var i = 0;
+        while (i < query.Length)
+        {
+            var wordStart = i == 0 || char.IsWhiteSpace(query[i - 1]);
+            // A quote inside a word, or one that is never closed, is an ordinary character.
+            var close = query[i] == '"' && (wordStart || value.Length == 0) ? query.IndexOf('"', i + 1) : -1;
+            if (close > i)
+            {
+                if (!string.IsNullOrWhiteSpace(value.ToString())) Flush();
+                terms.Add(new SearchTerm(current, query[(i + 1)..close]));
+                current = "";
+                value.Clear();
+                i = close + 1;
+                continue;
+            }
+            var op = wordStart
+                ? Array.Find(SearchOperators, o => string.Compare(query, i, o, 0, o.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                : null;
+            if (op is null) { value.Append(query[i++]); continue; }
+            Flush();
+            i += op.Length;
+            if (op.EndsWith(':')) { current = op; continue; }
+            terms.Add(new SearchTerm(op, ""));
+            // The rest of the word is ignored, so "has:attachments" works as well.
+            while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+        }
+        Flush();
+        return terms;
+    }
+
     // Split, normalise and de-duplicate recipients, skipping excluded ones.
     private static List<string> NormalizeRecipients(IEnumerable<string> raw, IEnumerable<string>? exclude = null)
     {
@@ -427,6 +498,8 @@
         if (node is JsonObject obj) { foreach (var kv in obj) map[kv.Key] = SeltaniaCrypto.Long(kv.Value); }
         return map;
     }
+    // True when at least one item contains the text, ignoring case; an empty list never matches.
+    private static bool AnyContains(IEnumerable<string> items, string text) => items.Any(item => item.Contains(text, StringComparison.OrdinalIgnoreCase));
     private static long IsoMs(JsonNode? node)
     {
         var raw = node?.ToString() ?? "";
@@ -449,6 +522,11 @@
 }
 
 /// <summary>
+/// One condition of a search query. Operator is an entry of SearchOperators, or empty for free text.
+/// </summary>
+private sealed record SearchTerm(string Operator, string Value);
+
+/// <summary>
 /// An immutable snapshot of one send request: addresses, content, thread, the draft to replace,
 /// send time and attachments. AskConfirm defaults to false.
 /// </summary>
